IndicatorConfig repeats its own rules, which makes it easy to get out of step. The schema scope names are typed out as string literals on every annotated property, so a typo would compile unnoticed. The handling of missing or empty Steps is spread over the backing field, the getter and the setter. EffectiveEvaluationInterval casts to integers and back just to pick the finer of two intervals. Please tidy this so each rule is stated once and reads directly. Scopes, Steps results and effective intervals must stay exactly as they are for callers.

The class is mostly declarations, so the little logic and the repeated metadata it carries ought to be easy to trust at a glance. Three spots fall short of that. Scope names are raw strings repeated across properties, the rule for an absent Steps value is divided between a field and two accessors, and the evaluation interval goes through integer casts for what is really a comparison. None of these gives a wrong result today. The cost is in reading the class and in what a small slip could do.

The scopes are the widest repetition. Eleven properties carry a SchemaScope attribute, and between them they spell CORE, DERIVED and POSITION twenty-five times. Six of those attributes list the same three names. The compiler sees only strings, so "DERVIED" on one property would build cleanly, and that field would probably just go missing from the scope it was meant for. That kind of mistake is quiet, and nothing in this class guards against it.

Attribute arguments have to be compile-time constants, which narrows the choice. I can't put the common trio in a static array and pass that to SchemaScope, even though it would remove the most text. String constants are allowed, and they compile to the same argument values as the literals, so anything reading the attributes by reflection still gets "CORE", "DERIVED" and "POSITION". A misspelled constant name, on the other hand, stops the build.

I also think about a dedicated attribute standing for all three scopes. That would depend on whether the attribute type can be derived from and on how the schema reader looks it up, and I would have to check both elsewhere. It would also hide which scopes a property belongs to. Keeping the list at each property and sharing only the names is the smaller step, and it leaves each declaration readable on its own.

For where the constants live, I prefer a small private nested class called Scopes to three constants directly on IndicatorConfig. Scopes.Core at the point of use says what kind of name it is, and the config type gains no extra fields for reflection code to come across. Keeping it private means no new public surface. If sibling configs turn out to repeat the same strings, a shared home could make sense later, but that is a wider decision than this class needs.

Steps is the second piece. At the moment the field may hold null or a zero-length array, the setter stores whatever it is given, and the getter repairs it on each read. To learn the rule, a reader has to join up the field's summary and a comment on each accessor. The field's type says nothing useful either, because its content can't be used without going through the property.

I want the rule applied when the value goes in. The field starts as the shared empty array and the setter swaps null or a zero-length array for that same array, so the field is always fit to return and the getter only returns it. Array lengths are fixed once created, so a check made at assignment can't go stale by the time of a read. That is what makes moving it safe.

Following values through: on a new config the field is null today and the getter returns Array.Empty; afterwards the initializer has already put Array.Empty there and the getter returns it. Assigning null, or a new zero-length array, gives the shared empty array both ways. Assigning an array with two steps gives back that same array instance both ways, with no copy made, so a caller who changes an element through its own reference still sees the change in the property.

There is one narrow difference to keep in mind. An object created without running its field initializers would have a null field, and the getter would no longer cover for it. Ordinary construction, object initializers and System.Text.Json's usual path through the parameterless constructor all run the initializer, so I accept that. It is probably still worth checking that nothing in the program builds these configs as uninitialized objects.

The third piece is EffectiveEvaluationInterval. It tests for null with a pattern, casts both intervals to int, takes Math.Max and casts the result back to Interval. Enums compare directly, and C# lifts the comparison over a nullable operand: when EvaluationInterval is null, the greater-than test is simply false. So the property can ask whether EvaluationInterval is greater than EffectiveInterval, return its value if so, and return the effective interval otherwise. Null needs no branch of its own.

With the two ends the comment gives, MONTH = 0 and ONE_MINUTE = 11, the results line up. For Interval MONTH and EvaluationInterval ONE_MINUTE, the present code takes the larger of 0 and 11 and casts 11 back to ONE_MINUTE; the new comparison finds 11 greater than 0 and returns ONE_MINUTE. With the two swapped, the maximum is again 11, while the comparison is false and yields the effective interval, which is ONE_MINUTE too. Equal values give the same answer from either branch. Because the null case now rests on a language rule that not everyone has in mind, the property's summary should say so outright.

The existing tests already cover the interval side well: DAY with FIVE_MINUTES gives FIVE_MINUTES in either order, and an empty config gives FIFTEEN_MINUTES. All three hold under the comparison. For Steps, I would want a test that a fresh config, a null assignment and a zero-length assignment each return a non-null empty array, and that a filled array comes back as the same instance.

For the scopes, a useful test would read the SchemaScope attributes and compare them with literal strings, for example that Filter has CORE and POSITION while CrossSection has only DERIVED. Literals matter there, since the constants are private and a test should fail if one of their values ever drifts. The property names, types, attribute order and schema keys all stay put, so code that reads or fills this config should need no adjustment.

@@ -19,17 +19,28 @@
 public class IndicatorConfig : IIndicatorConfig
 {
     /// <summary>
-    /// Backing store for Steps; it may hold null or a zero-length array, and the getter normalizes
-    /// both cases.
+    /// Scope names used by the SchemaScope attributes in this class. Each is spelled once, so a
+    /// mistyped scope fails to compile instead of passing as an unknown string.
     /// </summary>
-    private IndicatorStep[] _steps;
+    private static class Scopes
+    {
+        public const string Core = "CORE";
+        public const string Derived = "DERIVED";
+        public const string Position = "POSITION";
+    }
+
+    /// <summary>
+    /// Backing store for Steps. It is never null: it starts as the shared empty array, and the
+    /// setter stores that same array in place of null or a zero-length array.
+    /// </summary>
+    private IndicatorStep[] _steps = Array.Empty<IndicatorStep>();
 
     /// <summary>
     /// Marked required in the schema yet nullable here, so code that reads it should go through
     /// EffectiveInterval rather than assume a value is present.
     /// </summary>
     [SchemaField("INTERVAL", ID = 3, Kind = SchemaStructureKind.SCALAR, IsRequired = true)]
-    [SchemaScope("CORE")]
+    [SchemaScope(Scopes.Core)]
     [Description("Primary period size of the indicator (DAY, HOUR, FIFTEEN_MINUTES, etc.)")]
     [SchemaContinuousOnly]
     public Interval? Interval { get; set; }
@@ -47,28 +58,28 @@
     /// </summary>
     [SchemaField("FILTER", SchemaStructureKind.SCALAR, isRequired: false, isExpression: true, IsNullableRequired = true)]
     [Description("Optional filter, e.g. limit by index, sector, or any qualifier")]
-    [SchemaScope("CORE", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Position)]
     public string Filter { get; set; }
 
     [SchemaField("EXPLICIT_TICKER", ID = 4, Kind = SchemaStructureKind.SCALAR, IsRequired = false)]
     [Description("Force this indicator to use a specific ticker (e.g., SPY, IWM)")]
-    [SchemaScope("CORE")]
+    [SchemaScope(Scopes.Core)]
     [SchemaInstrumentOnly]
     public string ExplicitTicker { get; set; }
 
     [SchemaField("NAME", ID = 1, Kind = SchemaStructureKind.SCALAR, IsRequired = true)]
-    [SchemaScope("CORE", "DERIVED", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Derived, Scopes.Position)]
     [Description("Unique name to reference this indicator in expressions and signals")]
     public string Name { get; set; }
 
     [SchemaField("DOMAIN", ID = 2, Kind = SchemaStructureKind.SCALAR, IsRequired = true)]
     [Description("Data domain (CANDLE, FUNDAMENTAL, EVENT, etc.)")]
-    [SchemaScope("CORE", "DERIVED", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Derived, Scopes.Position)]
     public DataDomain Domain { get; set; }
 
     [SchemaField("MEASUREMENT", SchemaStructureKind.SCALAR, isRequired: false, isExpression: true, ID = 3, IsNullableRequired = true)]
     [Description("Optional expression for calculating raw value (e.g. Close - Open)")]
-    [SchemaScope("CORE", "DERIVED", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Derived, Scopes.Position)]
     public string Measurement { get; set; }
 
     /// <summary>
@@ -77,15 +88,13 @@
     /// </summary>
     [SchemaField("STEPS", ID = 5, Kind = SchemaStructureKind.SEQUENCE)]
     [Description("Transformation steps applied to the incoming data")]
-    [SchemaScope("CORE", "DERIVED", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Derived, Scopes.Position)]
     public IndicatorStep[] Steps
     {
-        // Returns the stored array only when it has at least one element. Null or a zero-length
-        // array both come back as the shared empty array, so callers can iterate without a null
-        // check.
-        get => _steps?.Length > 0 ? _steps : Array.Empty<IndicatorStep>();
-        // Stores the value as given, null included; normalization happens only on read.
-        set => _steps = value;
+        get => _steps;
+        // Null and a zero-length array are both stored as the shared empty array, so callers can
+        // iterate without a null check.
+        set => _steps = value?.Length > 0 ? value : Array.Empty<IndicatorStep>();
     }
 
     /// <summary>
@@ -93,7 +102,7 @@
     /// </summary>
     [SchemaField("CROSS_SECTION", ID = 6, Kind = SchemaStructureKind.MAPPING)]
     [Description("Optional cross section aggregation across a universe. Evaluates the measurement for all securities in the universe and returns the aggregation result.")]
-    [SchemaScope("DERIVED")]
+    [SchemaScope(Scopes.Derived)]
     public CrossSectionConfig CrossSection { get; set; }
 
     /// <summary>
@@ -102,13 +111,13 @@
     /// </summary>
     [SchemaField("FROM_TIME_AGO", ID = 7, Kind = SchemaStructureKind.SCALAR)]
     [Description("Optional lower time bound for evaluation (e.g. '5D' means from five days ago)")]
-    [SchemaScope("CORE", "DERIVED", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Derived, Scopes.Position)]
     [GraphQLType<DotNetTimeSpanType>]
     public TimeSpan? FromTimeAgo { get; set; }
 
     [SchemaField("TO_TIME_AGO", ID = 8, Kind = SchemaStructureKind.SCALAR)]
     [Description("Optional upper time bound for evaluation (e.g. '1D' means until one day ago)")]
-    [SchemaScope("CORE", "DERIVED", "POSITION")]
+    [SchemaScope(Scopes.Core, Scopes.Derived, Scopes.Position)]
     [GraphQLType<DotNetTimeSpanType>]
     public TimeSpan? ToTimeAgo { get; set; }
 
@@ -117,16 +126,16 @@
     /// </summary>
     [SchemaField("EVALUATION_INTERVAL", ID = 9, Kind = SchemaStructureKind.SCALAR)]
     [Description("Controls how often the indicator is evaluated. Defaults to the indicator Interval if not specified.")]
-    [SchemaScope("CORE", "DERIVED")]
+    [SchemaScope(Scopes.Core, Scopes.Derived)]
     public Interval? EvaluationInterval { get; set; }
 
     /// <summary>
-    /// Takes the finer of the evaluation interval and the effective interval by their integer
-    /// enum values. Interval runs from MONTH = 0 to ONE_MINUTE = 11, so a higher value means a
-    /// finer period. When EvaluationInterval is null, the effective interval is used.
+    /// Takes the finer of the evaluation interval and the effective interval. Interval runs from
+    /// MONTH = 0 to ONE_MINUTE = 11, so the greater value is the finer period. A null
+    /// EvaluationInterval never compares as greater, which leaves the effective interval.
     /// </summary>
     [JsonIgnore]
-    public Interval EffectiveEvaluationInterval => EvaluationInterval is { } ei
-        ? (Interval)Math.Max((int)EffectiveInterval, (int)ei)
+    public Interval EffectiveEvaluationInterval => EvaluationInterval > EffectiveInterval
+        ? EvaluationInterval.Value
         : EffectiveInterval;
 }
